When a thermocycler holds several chips, the action that starts unloading them asks for whichever chip the location manager lists first. Nothing here fixes that order, so executing the action again on the same chips can ask for a different one.

Make the choice predictable: chips go in ascending barcode order, independent of machine culture, and a chip with no barcode is asked for only when no other is left. The end-of-action trace should keep its format, but list the chips held when the action started, in that same order. An empty thermocycler must still end as Failed with nothing requested.

The action builds `chipsBarCode` by projecting `GetChipsByThermocycler` onto `BarCode`, returns Failed if the count is zero, and otherwise passes `chipsBarCode.ToList()[0]` to `StartUnloadChip`. The only rule for picking a chip is therefore "whatever comes first in the sequence". The French comment above the request says as much: there may be up to four chips, and the first is taken. No line here sorts anything, so the real decision is left to the order in which the location manager happens to return its chips.

That matters most when the action runs more than once. `UnloadChipsToWorkingArea` has its own case in the re-execute nomenclature behaviour, so it is probably executed again after some errors. If the listing order differs between the two runs, the second run asks for another chip although the thermocycler content is the same. I don't know whether the location manager guarantees an order; that still has to be checked. Even if it does today, this action states no rule of its own, and the choice of chip is exactly this action's job.

There is a second weakness in the same lines. The `Select` is deferred, so the count, the `ToList()` and the later loop each walk the source again. The loop runs after the request has gone out. If the returned collection reflects live locations and the request already affects them, the traced chips are not the ones the decision was based on. I can't claim that this happens, but a choice that is meant to be predictable should rest on one reading, and the trace should describe that reading.

So I want one private method that reads the barcodes, orders them and returns a materialised list. The emptiness test, the request and the joined string then all work from that list. A bare `ToList()` would settle the repeated reading but leave the choice arbitrary. Sorting only at the request would fix the chip but leave the trace in listing order, so two runs on the same chips could still write different text. Ordering by physical position in the thermocycler might be attractive, but these lines use nothing of a chip except its barcode, and I prefer not to assume that a position is available.

For the comparison I use `StringComparer.Ordinal`. The default string comparison depends on the culture of the machine, which would bring back the kind of variation I am removing. The price is that the order is by character and not by number: `B10` comes before `B2`. That is acceptable, because the aim is a repeatable choice and not a human ranking, and the method's comment says how the comparison works.

Plain ascending order has one trap: an empty or null barcode sorts before every real one. Sorting naively would make a chip with no barcode the preferred candidate, which is worse than today, when it is requested only if it happens to be listed first. I therefore sort first on `string.IsNullOrEmpty`, which puts such chips last, and then on the barcode. If every chip lacks a barcode, the request still goes out with that blank value, as it does now. I don't turn that case into a failure, since that would be a different decision.

Take a thermocycler whose chips are listed as `C7`, `A2`, `B5`. Today the request is for `C7` and the trace carries `Chips=C7+A2+B5`; listed as `B5`, `C7`, `A2`, the same chips lead to a request for `B5`. With the ordering, both listings request `A2` and trace `Chips=A2+B5+C7`. Now take an empty barcode followed by `A2`. Today the request goes out with the empty barcode and the trace reads `Chips=A2`, because the separator is skipped while the string is still empty. Afterwards the request is for `A2` and the trace reads `Chips=A2+`, the same text the loop already gives when the blank chip is listed last.

The joining loop itself can stay. It iterates over `chipsBarCode` in either form, and keeping it means the `+` separator and the `Chips=` prefix don't move, which matters if anything reads those traces back. Only its comment needs a word on which chips it covers and in what order. The header comment also has to change, because it speaks of the first chip linked to the thermocycler, and the remark about deferred enumeration no longer holds once the list is materialised.

A test should feed the same three barcodes in two different listings and check that the requested barcode and the traced string are identical. It should also cover a blank barcode listed first beside a real one, a pair such as `B10` and `B2` to pin the ordinal comparison, and an empty thermocycler that returns Failed without any request. A location manager stub whose content changes once the request is made would confirm that the trace still lists the chips held at the start.

@@ -1,8 +1,11 @@
 /*
- * Starts unloading a thermocycler's chips by requesting a single StartUnloadChip order for the
- * first chip linked to it. It returns Failed without requesting anything when the thermocycler
- * holds no chips. Otherwise it traces the action's duration with all the chip barcodes joined into
- * one string and returns Success.
+ * Starts unloading a thermocycler's chips by requesting a single StartUnloadChip order for one of
+ * the chips linked to it. The chip is the first one in ascending barcode order, whatever the order
+ * in which the location manager lists them, so executing the action again on the same chips
+ * requests the same chip. A chip without a barcode is chosen only when no other chip is left.
+ * It returns Failed without requesting anything when the thermocycler holds no chips. Otherwise it
+ * traces the action's duration with the barcodes of all the chips held at the start, joined into
+ * one string in that same order, and returns Success.
  */
 using System;
 using System.Diagnostics;
@@ -49,23 +52,26 @@
          double init = _estimTimeManager.TimeRef();
          // The order must carry a thermocycler id; .Value throws otherwise.
          ThermoID thermocyclerID = _manufacturingOrderDatasManager.GetThermocyclerId(manufacturingOrder).Value;
-         // Select is deferred: Count(), ToList() and the foreach below each enumerate the returned
-         // sequence again and re-run the projection.
-         IEnumerable<string> chipsBarCode = _locationManager.GetChipsByThermocycler(thermocyclerID).Select(c => c.BarCode);
+         // Read once: the emptiness test, the request and the end-of-action trace all rely on the
+         // same chips, in the same order.
+         List<string> chipsBarCode = GetBarCodesInUnloadOrder(thermocyclerID);
 
          // An empty thermocycler ends with Failed before any order is requested and before the
          // end-of-action trace is written.
-         if (chipsBarCode.Count() == 0)
+         if (chipsBarCode.Count == 0)
          {
             return ManufacturingOrderEndingState.Failed;
          }
 
-         // Un chip puisque plusieurs (maxi 4) Chips dans le thermocycleur : on prend le premier
+         // The thermocycler can hold several chips (4 at most) but only one is requested here:
+         // the first in unload order.
+         string chipToUnload = chipsBarCode[0];
 
-         new StartUnloadChip(_manufacturingOrderGenerator).Request(thermocyclerID, chipsBarCode.ToList()[0], manufacturingOrder);
+         new StartUnloadChip(_manufacturingOrderGenerator).Request(thermocyclerID, chipToUnload, manufacturingOrder);
 
          // Joins barcodes with '+', adding the separator before every barcode except the first;
-         // for example, A, B and C give "A+B+C".
+         // for example, A, B and C give "A+B+C". The list dates from before the request, so it
+         // includes the requested chip, and its order makes the same chips always give the same text.
          string chipsBarCodeString = "";
          foreach (string chipBarCode in chipsBarCode)
          {
@@ -81,5 +87,20 @@
          Trace.TraceInformation($"Execute {Name}", $"return={ManufacturingOrderEndingState.Success}");
          return ManufacturingOrderEndingState.Success;
       }
+
+      /// <summary>
+      /// Reads the barcodes of the chips linked to the thermocycler and puts them in unload order.
+      /// The order is ascending and ordinal, so it depends neither on the location manager's listing
+      /// nor on the culture of the machine (B10 comes before B2).
+      /// Chips without a barcode come last: sorted as plain strings they would come first.
+      /// </summary>
+      private List<string> GetBarCodesInUnloadOrder(ThermoID thermocyclerID)
+      {
+         return _locationManager.GetChipsByThermocycler(thermocyclerID)
+                                .Select(c => c.BarCode)
+                                .OrderBy(barCode => string.IsNullOrEmpty(barCode))
+                                .ThenBy(barCode => barCode, StringComparer.Ordinal)
+                                .ToList();
+      }
    }
 }
